Normal, consecutive-hit and hold notes each have their own surface enum, and the hold one lacks Normal1, so its numbers are shifted. The file warns that a direct cast between normal and hold surfaces gives the wrong surface, yet offers no correct way to get from one to the other. Please provide a supported way to carry a surface from the normal enum to the other two and back, matching by meaning rather than by number, with the count entry and unknown values handled predictably. Existing entries and their numeric values must stay as they are.

The three surface enums describe the same idea for three kinds of note, but they do not agree on numbers. The comment on the hold enum says so outright: it has no Normal1, so Combo50 is 1 there and 2 in the normal-note enum, and a direct cast picks the wrong surface. That warning is accurate, but it stops at the warning. Someone who has a normal surface and needs the matching hold surface is told what not to do and is given nothing to do instead.

The mistake is easy to make because C# accepts it silently. Casting between two enums compiles without complaint, and the result is usually a legal entry of the target type, so nothing fails at run time either. The only symptom is a hold note that looks wrong next to a normal note, which is hard to trace back to a cast.

Two values show it. A normal-note Combo50 is 2. Cast to the hold enum, 2 lands on Combo100, so the hold note would take the look of the next combo stage. In the other direction, a hold Combo50 is 1, and cast to the normal enum that is Normal1, so the combo look is lost altogether. With a conversion that matches names, the first gives the hold Combo50 with value 1 and the second gives the normal Combo50 with value 2.

The end of the list is worse. The normal Bomb sits directly above Max, which the comment gives as 7, so Bomb is 6. The hold enum has one entry fewer, so 6 is its Max, and a cast turns a real surface into the count marker. Any code that indexes an array sized by Max with that result would step one past the end.

The obvious alternative is to make the numbers agree, either by adding Normal1 to the hold enum or by giving its entries explicit values that skip 1. I reject both. Hold surfaces may well be used as array indices or matched against assets elsewhere, and that would still have to be checked before any renumbering. Adding an entry would also raise the hold Max, which can serve as a count. Leaving the enums alone and converting between them carries none of that risk.

Arithmetic is the other shortcut: subtract one from the normal value, clamp at zero, and the hold value comes out. It works for today's layout, but it hides the reason and breaks quietly when somebody inserts an entry in one enum only. A switch over names is longer, yet it states the correspondence directly and stays right if the order changes. For a table this small I prefer the longer form.

I treat the normal enum as the reference and give each of the other two a pair of static methods, one to it and one from it. The class already keeps a separate surface field per note kind, and its combo code puts the normal and hold fields back to their plain entries, so a normal surface is a natural common ground. Going from hold to consecutive-hit is then two calls, and I do not think that route deserves a method of its own until something needs it.

The consecutive-hit enum currently has the same entries in the same order as the normal one, so a cast between those two happens to work. I still convert it by name. It is a separate type, nothing ties the two lists together, and a caller should not have to remember which of the pairs is safe to cast. I note on the enum that the match holds today but is not something to rely on.

Normal1 needs a decision, because the hold enum has no place for it. Both plain normal surfaces become the hold entry Normal, which is the only plain look a hold note has. The way back can only choose one of them, and I choose Normal0, since that is the entry the combo code uses for the plain state. The round trip therefore loses the distinction between Normal0 and Normal1, and I say so on the enum entry and on the method, so that nobody expects to recover it.

Max is not a surface, but it does travel through the same type, so it needs a defined result. Mapping it to the Max of the target enum keeps its meaning as a count: the normal 7 becomes the hold 6, rather than a 7 that lies outside the hold enum. Letting it fall through to the plain surface would turn a count into 0, which is a nasty surprise for a loop bound.

An enum variable can also hold a number that names no entry at all. I could throw, but a surface is a matter of appearance and the conversion would most likely run during play, where a plain-looking note is a better outcome than an interrupted frame. So unknown values yield the plain entry, the same one the default branch gives for the plain surfaces. The methods' comments spell this out, because a silent fallback should at least be a documented one.

Nothing changes for existing callers. No entry is renamed, moved or renumbered, so the switch over normal surfaces and the assignments of the plain entries elsewhere in the class keep compiling and keep their values. The new methods are static and public on a partial class, so their names must not collide with members declared in its other parts; that is unlikely with names this specific, but the build will settle it. Whether any other code casts between these enums today still has to be checked, and moving such code over is separate work.

Tests should pin the mapping by name rather than by number. The telling cases are normal Combo50 and Bomb going to hold, hold Combo50 coming back, Normal1 collapsing to the hold Normal and returning as Normal0, and Max mapping to Max in all four directions. A value such as 99 should give the plain entry. A loop over every hold surface that converts to normal and back should return each one unchanged, and the same loop over the consecutive-hit surfaces should too; those two loops would catch an entry that is later added to the hold or consecutive-hit enum only.

@@ -3,6 +3,8 @@
  * pool categories, flight states, a pool identifier, and surface enums for normal, consecutive-hit
  * and hold notes. DJNote extends BaseNote. On destroy it schedules its counter label for removal
  * after a delay, and its reset does nothing.
+ * Static methods convert surfaces between the normal-note enum and the other two by entry name,
+ * because the numeric values of the enums do not all agree.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
         public int id;
     }
 
+    /// <summary>
+    /// The reference list of surfaces. The consecutive-hit and hold enums each have a pair of
+    /// methods below them that convert to and from this one.
+    /// </summary>
     public enum DYN_NORMALNOTE_SURFACETYPE
     {
         Normal0 = 0,
@@ -51,10 +57,15 @@
         Bomb,
         /// <summary>
         /// Max equals the number of entries above it (7), so it can serve as a count.
+        /// The conversions turn it into the Max of the other enum, which may be a different number.
         /// </summary>
         Max,
     }
 
+    /// <summary>
+    /// Has the same entries in the same order as the normal-note enum today, but nothing ties the
+    /// two together, so convert with the methods below instead of casting.
+    /// </summary>
     public enum DYN_CONSECUTIVEHITS_SURFACETYPE
     {
         Normal0 = 0,
@@ -68,11 +79,51 @@
     }
 
     /// <summary>
+    /// Gives the consecutive-hit surface of the same name. Unknown values give Normal0.
+    /// </summary>
+    public static DYN_CONSECUTIVEHITS_SURFACETYPE NormalSurfaceToConsecutiveHits(DYN_NORMALNOTE_SURFACETYPE eSurface)
+    {
+        switch (eSurface)
+        {
+            case DYN_NORMALNOTE_SURFACETYPE.Normal1: return DYN_CONSECUTIVEHITS_SURFACETYPE.Normal1;
+            case DYN_NORMALNOTE_SURFACETYPE.Combo50: return DYN_CONSECUTIVEHITS_SURFACETYPE.Combo50;
+            case DYN_NORMALNOTE_SURFACETYPE.Combo100: return DYN_CONSECUTIVEHITS_SURFACETYPE.Combo100;
+            case DYN_NORMALNOTE_SURFACETYPE.Burst: return DYN_CONSECUTIVEHITS_SURFACETYPE.Burst;
+            case DYN_NORMALNOTE_SURFACETYPE.Heart: return DYN_CONSECUTIVEHITS_SURFACETYPE.Heart;
+            case DYN_NORMALNOTE_SURFACETYPE.Bomb: return DYN_CONSECUTIVEHITS_SURFACETYPE.Bomb;
+            case DYN_NORMALNOTE_SURFACETYPE.Max: return DYN_CONSECUTIVEHITS_SURFACETYPE.Max;
+            default: return DYN_CONSECUTIVEHITS_SURFACETYPE.Normal0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the normal-note surface of the same name. Unknown values give Normal0.
+    /// </summary>
+    public static DYN_NORMALNOTE_SURFACETYPE ConsecutiveHitsSurfaceToNormal(DYN_CONSECUTIVEHITS_SURFACETYPE eSurface)
+    {
+        switch (eSurface)
+        {
+            case DYN_CONSECUTIVEHITS_SURFACETYPE.Normal1: return DYN_NORMALNOTE_SURFACETYPE.Normal1;
+            case DYN_CONSECUTIVEHITS_SURFACETYPE.Combo50: return DYN_NORMALNOTE_SURFACETYPE.Combo50;
+            case DYN_CONSECUTIVEHITS_SURFACETYPE.Combo100: return DYN_NORMALNOTE_SURFACETYPE.Combo100;
+            case DYN_CONSECUTIVEHITS_SURFACETYPE.Burst: return DYN_NORMALNOTE_SURFACETYPE.Burst;
+            case DYN_CONSECUTIVEHITS_SURFACETYPE.Heart: return DYN_NORMALNOTE_SURFACETYPE.Heart;
+            case DYN_CONSECUTIVEHITS_SURFACETYPE.Bomb: return DYN_NORMALNOTE_SURFACETYPE.Bomb;
+            case DYN_CONSECUTIVEHITS_SURFACETYPE.Max: return DYN_NORMALNOTE_SURFACETYPE.Max;
+            default: return DYN_NORMALNOTE_SURFACETYPE.Normal0;
+        }
+    }
+
+    /// <summary>
     /// This enum has no Normal1, so its values shift from Combo50 on: Combo50 is 1 here but 2 in
-    /// the normal-note enum, and a direct cast between the two gives the wrong surface.
+    /// the normal-note enum, and a direct cast between the two gives the wrong surface. Use
+    /// NormalSurfaceToHold and HoldSurfaceToNormal instead.
     /// </summary>
     public enum DYN_HOLDNOTE_SURFACETYPE
     {
+        /// <summary>
+        /// Stands for both Normal0 and Normal1 of the normal-note enum.
+        /// </summary>
         Normal = 0,
         Combo50,
         Combo100,
@@ -80,6 +131,41 @@
         Heart,
         Bomb,
         Max,
+    }
+
+    /// <summary>
+    /// Gives the hold surface of the same name. Normal0, Normal1 and unknown values give Normal.
+    /// </summary>
+    public static DYN_HOLDNOTE_SURFACETYPE NormalSurfaceToHold(DYN_NORMALNOTE_SURFACETYPE eSurface)
+    {
+        switch (eSurface)
+        {
+            case DYN_NORMALNOTE_SURFACETYPE.Combo50: return DYN_HOLDNOTE_SURFACETYPE.Combo50;
+            case DYN_NORMALNOTE_SURFACETYPE.Combo100: return DYN_HOLDNOTE_SURFACETYPE.Combo100;
+            case DYN_NORMALNOTE_SURFACETYPE.Burst: return DYN_HOLDNOTE_SURFACETYPE.Burst;
+            case DYN_NORMALNOTE_SURFACETYPE.Heart: return DYN_HOLDNOTE_SURFACETYPE.Heart;
+            case DYN_NORMALNOTE_SURFACETYPE.Bomb: return DYN_HOLDNOTE_SURFACETYPE.Bomb;
+            case DYN_NORMALNOTE_SURFACETYPE.Max: return DYN_HOLDNOTE_SURFACETYPE.Max;
+            default: return DYN_HOLDNOTE_SURFACETYPE.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Gives the normal-note surface of the same name. Normal and unknown values give Normal0,
+    /// so a Normal1 that went through NormalSurfaceToHold does not come back as Normal1.
+    /// </summary>
+    public static DYN_NORMALNOTE_SURFACETYPE HoldSurfaceToNormal(DYN_HOLDNOTE_SURFACETYPE eSurface)
+    {
+        switch (eSurface)
+        {
+            case DYN_HOLDNOTE_SURFACETYPE.Combo50: return DYN_NORMALNOTE_SURFACETYPE.Combo50;
+            case DYN_HOLDNOTE_SURFACETYPE.Combo100: return DYN_NORMALNOTE_SURFACETYPE.Combo100;
+            case DYN_HOLDNOTE_SURFACETYPE.Burst: return DYN_NORMALNOTE_SURFACETYPE.Burst;
+            case DYN_HOLDNOTE_SURFACETYPE.Heart: return DYN_NORMALNOTE_SURFACETYPE.Heart;
+            case DYN_HOLDNOTE_SURFACETYPE.Bomb: return DYN_NORMALNOTE_SURFACETYPE.Bomb;
+            case DYN_HOLDNOTE_SURFACETYPE.Max: return DYN_NORMALNOTE_SURFACETYPE.Max;
+            default: return DYN_NORMALNOTE_SURFACETYPE.Normal0;
+        }
     }
 
     public partial class ConsecutiveHitsNote : BaseNote
